The helper assembly is looked for only in the 32-bit or 64-bit folder beside the library itself. When the library runs from a copied location, such as a shadow-copy cache, that lookup fails. It should also be found in the matching folder under the application's base directory, with the folder beside the library still preferred.

GetPlatformSpecificDependencyPath builds one candidate only: the directory of the executing assembly's Location, plus 64Bit\ or 32Bit\ depending on the process. Load then calls Assembly.LoadFrom on cfgscrmM.dll in that folder. This holds as long as the library stays where it was deployed. A host that shadow-copies assemblies reports the cached copy as Location, and the native-width folders are not normally carried along, so the helper is missing even though it sits in the application's own directory. Two field converters take their CPValue from Scramble, so they depend on this lookup succeeding.

I want a second candidate under AppDomain.CurrentDomain.BaseDirectory, used only when the first folder lacks the helper and the second has it. A setting for the folder would also work, but every affected host would have to configure it for a location the runtime already knows. I make the choice inside GetPlatformSpecificDependencyPath and not in Load, because the search path set through PathVariable probably takes its folder from the same method, and both should point to one place. The check is on the file and not on the directory, so an empty or partial 64Bit folder beside the library does not block the fallback. As the file name is now needed for both the check and the load, it becomes a constant.

Take a 64-bit process with the library in C:\cache\a1 and the application in C:\app, where only C:\app\64Bit\cfgscrmM.dll exists. Today the method returns C:\cache\a1\64Bit\ and LoadFrom throws FileNotFoundException. With the change it returns C:\app\64Bit\ and the load finds the file. If C:\cache\a1\64Bit\cfgscrmM.dll exists as well, the result is C:\cache\a1\64Bit\ before and after.

If neither folder has the helper, I keep returning the one beside the library, so the failure still names the path it names today. The bitness must stay strict: a 64-bit process never falls back to 32Bit\. Tests should pin down the preference when both copies exist, the fallback when only the application has one, and the unchanged path when there is none. Since the lookup probably runs once per process during type initialization, each case likely needs its own application domain or process.

@@ -14,6 +14,11 @@
         /// System path variable.
         /// </summary>
         private const string PathVariable = "PATH";
+
+        /// <summary>
+        /// File name of the helper assembly.
+        /// </summary>
+        private const string HelperFileName = "cfgscrmM.dll";
 
         private static readonly string Architecture;
 
@@ -52,11 +57,19 @@
 
         private static string GetPlatformSpecificDependencyPath()
         {
-            // A 64-bit process gives "<library folder>\64Bit\", and a 32-bit one gives "<library
-            // folder>\32Bit\".
+            // A 64-bit process uses the "64Bit\" folder, and a 32-bit one uses "32Bit\".
             var archName = Environment.Is64BitProcess ? "64" : "32";
+            var folderName = archName + @"Bit\";
 
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), archName + @"Bit\");
+            var libraryPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), folderName);
+            var applicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName);
+
+            // A shadow-copied library runs without its helper folder beside it, so the application
+            // folder is the fallback. If neither has the helper, the library folder is returned.
+            var useApplicationPath = !File.Exists(Path.Combine(libraryPath, HelperFileName))
+                && File.Exists(Path.Combine(applicationPath, HelperFileName));
+
+            return useApplicationPath ? applicationPath : libraryPath;
         }
 
         /// <summary>
@@ -65,7 +78,7 @@
         /// <returns>The result <see cref="Assembly"/>.</returns>
         private static Assembly Load()
         {
-            return Assembly.LoadFrom(Path.Combine(GetPlatformSpecificDependencyPath(), "cfgscrmM.dll"));
+            return Assembly.LoadFrom(Path.Combine(GetPlatformSpecificDependencyPath(), HelperFileName));
         }
 
         /// <summary>
